When a file transfer to or from the device fails, the exception that comes out of this wrapper says only which method failed, such as "LonWorksFTP.ReadFile()". Only one wrapper also carries the underlying message. Nothing says which file index, position, size or local path was involved, so a failure shown to the user is hard to act on. Separately, writing a local file to the device ignores how many bytes were actually read, so a short read is silently sent padded with zeros. Every transfer error should say what failed and where, and a short read should be reported rather than sent.

Every public transfer method here follows the same pattern. It sets FileIndex and sometimes StartPosition and ReadBufferLength on the shared transfer object, calls ReadFile or WriteFile, and wraps any failure in a new Exception. The wrapper messages are bare. ReadFile(int), ReadBlock, both WriteFile overloads, WriteBlock and GetFileIndex all throw with just "LonWorksFTP.Name()" and the original exception as the inner one. Only ReadFile(int, string) adds the inner message, and a comment there points out that difference. The forms that use this class probably show the outer Message in a dialog. A user who sees "LonWorksFTP.ReadFile()" learns nothing about which file or why, because the inner message is dropped from the text.

The parameters each method receives are exactly what a reader needs to place the failure: the file index, the start position and block size for the block calls, the local path for the file overloads, and the name being searched for in GetFileIndex. They are all in scope in the catch blocks, so the messages can carry them without any extra state.

I want one private helper that builds the exception from the method name, a short context string and the caught error. It produces "LonWorksFTP.Method()", then a line of context, then the inner message, and keeps the original as InnerException. That removes the difference that ReadFile(int, string) currently has as a special case. The helper returns the exception rather than throwing it, so each catch still reads "throw ...". That keeps the throw visible at the call site, and the compiler still sees every path end. Writing the concatenation out seven times would also work, but the format would drift between methods, and a single place is easier to keep consistent.

The context strings are simple. ReadFile(int) gives "file index N". The path overloads add the destination or source path in double quotes. ReadBlock adds the start position and the size, and reports a size of 0 as "whole file" because that is what 0 means there. WriteBlock adds the start position and the byte count, and GetFileIndex quotes the name it was looking for.

One edge case needs care in the byte-array writers. If a caller passes null data, the failure may come from the transfer object or from data.Length inside the try. Either way, a catch block that reads data.Length to build its message would throw a NullReferenceException of its own and hide the real error. So those two context strings say "no data" when data is null and the byte count otherwise. This is not a new guard against null input. It only stops the message builder from failing.

The second weakness is in WriteFile(int, string). It allocates a buffer of source.Length bytes and calls source.Read once, ignoring the returned count. Read is allowed to return fewer bytes than asked. If it does, the tail of the buffer stays zero and WriteFile sends a corrupted file to the device with no error. I will read in a loop until the buffer is full. If Read returns 0 before that, I throw an IOException stating how many bytes arrived out of how many expected. That exception lands in the method's own catch, so the caller gets the usual wrapper with file index, source path and the short-read text. For an ordinary local file the loop finishes in one pass, so normal behaviour does not change. IOException comes from System.IO, which the file already imports.

The outward change is only in message text. The outer type stays System.Exception and the inner exception is the same object as before, except for the new short-read case. Return values are untouched. The logger form calls ReadFile(int, string) and the config form calls ReadFile(int) and WriteFile(int, byte[]). They keep compiling and get the same results on success. On failure they now show more text. RebootDevice is deliberately left alone. It swallows everything into -1 and the main form ignores the result, so changing its contract belongs to a separate decision.

The comment in ReadFile(int, string) that describes it as the odd one out becomes false, so I replace it with a note that it now matches the others. The file header still correctly says failures are rethrown naming the method with the original as inner exception.

Take ReadFile(5) where the transfer object throws with message "Device not responding". Today the outer message is "LonWorksFTP.ReadFile()". Afterwards it is "LonWorksFTP.ReadFile()\nfile index 5\nDevice not responding". For ReadBlock(2, 0, 128) it becomes "LonWorksFTP.ReadBlock()\nfile index 2, start position 128, size whole file\n" followed by the inner message. For WriteFile(1, "cfg.bin") on a 100-byte file whose stream delivers 60 bytes and then 0, today 100 bytes are sent with the last 40 zeroed and 100 is returned. Afterwards nothing is sent, and the message reads "LonWorksFTP.WriteFile()\nfile index 1, source \"cfg.bin\"\nSource file ended after 60 of 100 bytes."

A test should pin down several things with a fake transfer object that throws: the outer message for each method contains the method name, the file index and the inner message; InnerException is the thrown object; WriteFile and WriteBlock with null data produce "no data" rather than a NullReferenceException from the catch; and a stream that returns short reads causes WriteFile(int, string) to throw before calling the transfer object.

@@ -88,9 +88,10 @@
             }
             catch (Exception error)
             {
-                // Unlike the other wrappers, this one also puts the inner message into its own
-                // message.
-                throw new Exception("LonWorksFTP.ReadFile()\n" + error.Message, error);
+                // Like the other wrappers, this one names the file it was working on and puts the
+                // inner message into its own message.
+                throw TransferError("ReadFile",
+                    "file index " + file_index + ", destination \"" + dst_file + "\"", error);
             }
         }
 
@@ -117,7 +118,7 @@
             }
             catch (Exception error)
             {
-                throw new Exception("LonWorksFTP.ReadFile()", error);
+                throw TransferError("ReadFile", "file index " + file_index, error);
             }
         }
 
@@ -149,7 +150,9 @@
             }
             catch (Exception error)
             {
-                throw new Exception("LonWorksFTP.ReadBlock()", error);
+                throw TransferError("ReadBlock",
+                    "file index " + file_index + ", start position " + start_pos + ", size " +
+                    (size == 0 ? "whole file" : size.ToString()), error);
             }
         }
 
@@ -161,8 +164,20 @@
                 using (FileStream source = System.IO.File.OpenRead(src_file))
                 {
                     byte[] data = new byte[source.Length];
-                    // The whole file is read with one Read call into a buffer as long as the file.
-                    source.Read(data, 0, (int)source.Length);
+                    // The whole file is read into a buffer as long as the file. Read may return
+                    // fewer bytes than asked, so it is repeated until the buffer is full; a file
+                    // that ends early is reported instead of being sent padded with zeros.
+                    int total = 0;
+                    while (total < data.Length)
+                    {
+                        int count = source.Read(data, total, data.Length - total);
+                        if (count == 0)
+                        {
+                            throw new IOException("Source file ended after " + total + " of " +
+                                data.Length + " bytes.");
+                        }
+                        total += count;
+                    }
                     this.m_ftp.WriteFile(data);
                     source.Close();
                     return (data.Length);
@@ -170,7 +185,8 @@
             }
             catch (Exception error)
             {
-                throw new Exception("LonWorksFTP.WriteFile()", error);
+                throw TransferError("WriteFile",
+                    "file index " + file_index + ", source \"" + src_file + "\"", error);
             }
         }
 
@@ -185,7 +201,9 @@
             }
             catch (Exception error)
             {
-                throw new Exception("LonWorksFTP.WriteFile()", error);
+                throw TransferError("WriteFile",
+                    "file index " + file_index + ", " +
+                    (data == null ? "no data" : data.Length + " bytes"), error);
             }
         }
 
@@ -202,7 +220,9 @@
             }
             catch (Exception error)
             {
-                throw new Exception("LonWorksFTP.WriteBlock()", error);
+                throw TransferError("WriteBlock",
+                    "file index " + file_index + ", start position " + start_pos + ", " +
+                    (data == null ? "no data" : data.Length + " bytes"), error);
             }
         }
 
@@ -229,7 +249,7 @@
             }
             catch (Exception error)
             {
-                throw new Exception("LonWorksFTP.GetFileIndex()", error);
+                throw TransferError("GetFileIndex", "file name \"" + file_name + "\"", error);
             }
         }
 
@@ -271,6 +291,15 @@
 
         #region internal methods
 
+        private static Exception TransferError(string method, string context, Exception error)
+        {
+            // Every wrapper names the method, says which file and range it was working on, and
+            // carries the inner message along, so the text alone tells where a transfer failed.
+            return new Exception("LonWorksFTP." + method + "()\n" + context + "\n" + error.Message,
+                error);
+        }
+
+
         private void TimerExpires(object state)
         {
             // The timer is created without a state object, so the constructor passes the timer
